When category 1 is checked together with category 2 or 5, and 3 and 4 are clear, the form disables schedules that category 1 needs. With 1 and 2 checked, only Schedule G stays usable, although category 1 alone opens both Schedule B grids and Schedule E. With 1 and 5, or 1, 2 and 5, Schedule E stays disabled. A filer in two categories therefore cannot enter required data. Each of these combinations should enable everything that any of its checked categories enables alone. All other combinations must keep their present states, and the comments should describe the new behaviour.

fnCategoryCheck is a first-match chain over the filer-category check boxes, and each branch writes Enabled values to the schedule controls. The header comment says that most combinations of categories 1 to 5 end up with the union of the single-category patterns, and it names the exceptions: category 1 paired with 2 or 5 while 3 and 4 are clear. Those exceptions are the defect. A filer who belongs to two categories has the obligations of both, so checking a second box should never take a schedule away.

The cause is that the chain tests category 1 by itself only near the end, once 2 to 5 are all clear. The comment in that branch says so: category 1 decides the states only on its own. For 3 and 4 this does no harm, because their patterns already contain the Schedule B grids and Schedule E, which is all that category 1 opens. The patterns for 2 and 5 do not contain all of it, so category 1's share is lost there.

Take boxes 1 and 2 checked and everything else clear. Today every combined test fails, because each one needs 3, 4 or 5, and the chain stops at the test for chkCategoryofFiler2Ind alone. That branch sets dgvF5471SchBSumry and dgvF5471SchBp2Sumry to false, and its own comment admits that only Schedule G remains enabled. If the user clears box 2 and leaves 1 checked, both grids and Schedule E open. Adding a category therefore closes schedules, which is backwards.

Now take boxes 1 and 5. The chain stops at the category-5 branch. Its grid lines are already true, so the B grids are fine, but Schedule E is off: the comment on the 2-5 branch says that its states match category 5 value for value and that an extra category 1 still leaves Schedule E off. Boxes 1, 2 and 5 stop in that 2-5 branch and lose Schedule E in the same way. So three combinations need a new result: 1-2, 1-5 and 1-2-5.

I want each of the three to have its own branch, written in full like the others. With 1 and 2 checked, the new branch sets both B grids, their six buttons, cmdF5471ScheduleE and cmdF5471ScheduleG to true and everything else to false. With 1 and 5, or 1, 2 and 5, it sets both B grids, Schedules E, G and H, the H1, I and I1 grids and all fifteen keyed buttons to true. Schedules A, C and F, txtUsIncProfitstaxes and cmdF5471Cate3FilerStmt stay false, because none of categories 1, 2 and 5 opens them.

A shorter route would be to assign chkCategoryofFiler1Ind.Checked to the affected controls inside the existing branches. For category 5 that is a single assignment, but for category 2 it would be nine: two grids, six buttons and Schedule E. Those branches would then hold two patterns at once, while the neighbouring assignments are plain constants and the comments reason about one fixed state per branch. I prefer to keep one branch per pattern, even at the price of more lines.

Another route would be to replace the chain with one computed union per control. That is attractive in the long run, but it would touch every branch, including those for 1C, 5B and 5C, which deliberately come into play only when the five main boxes are clear. The 5B branch also leaves most controls as they were. A rewrite would have to decide whether to preserve that, and this is a separate question from the one I am answering here.

Position in the chain matters more than the content of the branches. None of the three new tests looks at 3 or 4. The 1-2-5 test therefore has to come after the tests that catch 2 and 5 together with 3 or 4, and before the 2-5 test. Directly above the 2-5 test is the right slot, because the comment there already guarantees that 3 and 4 are clear at that point.

The 1-5 test cannot share that slot. Boxes 1, 4 and 5 would match it there, before the test for 4 and 5 further down has its chance, and Schedules A, C and F would wrongly go off. It belongs directly above the single category-5 test, where 2, 3 and 4 have already been ruled out. That is also why 1-2-5 needs its own branch although its states equal those of 1-5: by the time the chain gets down to 1-5, the 2-5 test has already taken it.

The 1-2 test goes directly above the single category-2 test for the same reason. The comment on that branch says it is reached only with 3, 4 and 5 unchecked, so a test placed just before it inherits the same guarantee. Boxes 1, 2 and 4, for example, are still caught earlier and keep every schedule open.

Each new branch has to write all 28 controls, the thirteen fields and the fifteen buttons looked up through pnlF5471.Controls. Nothing is reset before the chain runs, so an assignment that I left out would let a state from an earlier call survive. If the user goes from category 3 to 1 and 2, for instance, the category-3 statement has to be switched off explicitly. The grids and their Add, Edit and Delete buttons also have to move together, so that no disabled grid has live buttons beside it.

Several comments become false and have to follow. The header should say that every combination of categories 1 to 5 gives the union. The Schedule E comment lists the branches where E is on while A is off, and it needs the three new ones. The comments in the 2-5 and category-2 branches say that category 1 is ignored there, and the one in the category-1 branch says that category 1 counts only on its own. The method summary explains only the rule about subsets, so I add the second ordering rule: the new tests must also stay below the tests that catch their boxes together with 3 or 4.

For callers the signature stays the same. The method runs on load and from the filer-category events, so a saved return with boxes 1 and 2 checked will open with the B grids and Schedule E available. That is the intended difference. Only Enabled values change, and no entered data is touched. Whether anything else on the form assumes that Schedule E is off with category 5 still has to be checked, though I think it is unlikely.

A test should set the five boxes and compare the Enabled value of all 28 controls. The essential cases are 1-2, 1-5 and 1-2-5, each compared with the union of the single-category results. Next to them I would pin 1-4-5 and 1-2-4, which must still open Schedule A, as well as 2 alone and 5 alone, which must not gain Schedule E. One sequence is also worth having: category 3 first, then 1 and 2, to prove that no earlier state leaks through.

@@ -4,8 +4,8 @@
  * only the Checked values of the category boxes and writes only Enabled values, so the controls
  * themselves carry all the state from one call to the next. Categories 1 to 5 are tested first, in
  * combined and then single form. The 1C, 5B and 5C boxes are looked at only once all five are
- * clear. Most combinations of categories 1 to 5 end up with the union of the single-category
- * patterns. The exceptions are those that pair category 1 with 2 or 5 while 3 and 4 are clear.
+ * clear. Every combination of categories 1 to 5 ends up with the union of the single-category
+ * patterns, so checking a further one of these boxes never disables a control.
  * Nothing here reacts to a box changing, so the states follow the boxes only when the method is
  * run again.
  */
@@ -26,7 +26,9 @@
     /// Add/Edit/Delete buttons from the filer-category check boxes. The chain is first-match, so
     /// each combined test must stay above the tests for its subsets. A subset branch sets different
     /// states: categories 2 and 3 together would otherwise land in the category-2-only branch,
-    /// which leaves only Schedule G enabled. Nothing is reset first, so every branch except the 5B
+    /// which leaves only Schedule G enabled. The tests that pair category 1 with 2 or 5 do not look
+    /// at 3 and 4, so each must also stay below the tests that catch its boxes together with 3 or
+    /// 4, since those open more controls. Nothing is reset first, so every branch except the 5B
     /// one assigns every control itself.
     /// </summary>
     private void fnCategoryCheck() {
@@ -49,9 +51,9 @@
         // branch that writes them turns them on.
         this.dgvF5471SchBp2Sumry.Enabled = true;
         this.cmdF5471ScheduleC.Enabled = true;
-        // Schedule E is on whenever Schedule A is on. It is also on in the 1, 1C and 5C branches,
-        // where A, C and F stay off. That makes it the one control that can differ from the A, C,
-        // F and text-box group.
+        // Schedule E is on whenever Schedule A is on. It is also on in the 1-2-5, 1-2, 1-5, 1, 1C
+        // and 5C branches, where A, C and F stay off. Do not fold it into the A, C, F and text-box
+        // group.
         this.cmdF5471ScheduleE.Enabled = true;
         this.txtUsIncProfitstaxes.Enabled = true;
         this.cmdF5471ScheduleF.Enabled = true;
@@ -264,11 +266,43 @@
         this.pnlF5471.Controls["cmdF5471SchI1Edit"].Enabled = true;
         this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = true;
       }
+      else if (this.chkCategoryofFiler1Ind.Checked && this.chkCategoryofFiler2Ind.Checked && this.chkCategoryofFiler5Ind.Checked) {
+        // Reached with 1, 2 and 5 checked and 3 and 4 clear. Category 5 opens everything here
+        // except Schedule E, which category 1 adds. The states are those of the 1-5 branch, but
+        // the 2-5 test below would match first, so this combination needs its own test.
+        this.cmdF5471ScheduleA.Enabled = false;
+        this.dgvF5471SchBSumry.Enabled = true;
+        this.dgvF5471SchBp2Sumry.Enabled = true;
+        this.cmdF5471ScheduleC.Enabled = false;
+        this.cmdF5471ScheduleE.Enabled = true;
+        this.txtUsIncProfitstaxes.Enabled = false;
+        this.cmdF5471ScheduleF.Enabled = false;
+        this.cmdF5471ScheduleG.Enabled = true;
+        this.cmdF5471ScheduleH.Enabled = true;
+        this.dgvF5471SchH1Sumry.Enabled = true;
+        this.dgvF5471SchISumry.Enabled = true;
+        this.dgvF5471SchI1Sumry.Enabled = true;
+        this.cmdF5471Cate3FilerStmt.Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchBAdd"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBEdit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBDelete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Delete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Delete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchIAdd"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchIEdit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchIDelete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchI1Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchI1Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = true;
+      }
       else if (this.chkCategoryofFiler2Ind.Checked && this.chkCategoryofFiler5Ind.Checked) {
-        // Reached with 2 and 5 checked and 3 and 4 clear. The states match the category-5 branch
-        // value for value, because category 2 on its own opens only Schedule G, which 5 already
-        // enables. Category 1 is not tested here, so having it checked as well still leaves
-        // Schedule E off.
+        // Reached with 2 and 5 checked and 1, 3 and 4 clear. The states match the category-5
+        // branch value for value, because category 2 on its own opens only Schedule G, which 5
+        // already enables.
         this.cmdF5471ScheduleA.Enabled = false;
         this.dgvF5471SchBSumry.Enabled = true;
         this.dgvF5471SchBp2Sumry.Enabled = true;
@@ -438,13 +472,41 @@
         this.pnlF5471.Controls["cmdF5471SchI1Edit"].Enabled = false;
         this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = false;
       }
+      else if (this.chkCategoryofFiler1Ind.Checked && this.chkCategoryofFiler2Ind.Checked) {
+        // Reached with 1 and 2 checked and 3, 4 and 5 clear. Category 1 opens the Schedule B grids
+        // with their buttons and Schedule E, and category 2 adds Schedule G.
+        this.cmdF5471ScheduleA.Enabled = false;
+        this.dgvF5471SchBSumry.Enabled = true;
+        this.dgvF5471SchBp2Sumry.Enabled = true;
+        this.cmdF5471ScheduleC.Enabled = false;
+        this.cmdF5471ScheduleE.Enabled = true;
+        this.txtUsIncProfitstaxes.Enabled = false;
+        this.cmdF5471ScheduleF.Enabled = false;
+        this.cmdF5471ScheduleG.Enabled = true;
+        this.cmdF5471ScheduleH.Enabled = false;
+        this.dgvF5471SchH1Sumry.Enabled = false;
+        this.dgvF5471SchISumry.Enabled = false;
+        this.dgvF5471SchI1Sumry.Enabled = false;
+        this.cmdF5471Cate3FilerStmt.Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchBAdd"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBEdit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBDelete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Delete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Add"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchH1Edit"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchH1Delete"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchIAdd"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchIEdit"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchIDelete"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchI1Add"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchI1Edit"].Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = false;
+      }
       else if (this.chkCategoryofFiler2Ind.Checked) {
-        // Reached with 2 checked and 3, 4 and 5 unchecked. Category 1 may also be checked but is
-        // never consulted here. Only Schedule G remains enabled, even though category 1 alone
-        // would enable Schedule B and Schedule E.
-        this.cmdF5471ScheduleA.Enabled = false;
-        // Example: with 1 and 2 checked, every test above fails, because each needs 3, 4 or 5.
-        // This test then matches before the category-1 test further down is reached.
+        // Reached with 2 checked and 1, 3, 4 and 5 unchecked. Only Schedule G remains enabled.
+        this.cmdF5471ScheduleA.Enabled = false;
         this.dgvF5471SchBSumry.Enabled = false;
         this.dgvF5471SchBp2Sumry.Enabled = false;
         this.cmdF5471ScheduleC.Enabled = false;
@@ -541,6 +603,38 @@
         this.pnlF5471.Controls["cmdF5471SchI1Edit"].Enabled = true;
         this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = true;
       }
+      else if (this.chkCategoryofFiler1Ind.Checked && this.chkCategoryofFiler5Ind.Checked) {
+        // Reached with 1 and 5 checked and 2, 3 and 4 clear. This is the category-5 pattern plus
+        // Schedule E, the only control category 1 opens that 5 does not.
+        this.cmdF5471ScheduleA.Enabled = false;
+        this.dgvF5471SchBSumry.Enabled = true;
+        this.dgvF5471SchBp2Sumry.Enabled = true;
+        this.cmdF5471ScheduleC.Enabled = false;
+        this.cmdF5471ScheduleE.Enabled = true;
+        this.txtUsIncProfitstaxes.Enabled = false;
+        this.cmdF5471ScheduleF.Enabled = false;
+        this.cmdF5471ScheduleG.Enabled = true;
+        this.cmdF5471ScheduleH.Enabled = true;
+        this.dgvF5471SchH1Sumry.Enabled = true;
+        this.dgvF5471SchISumry.Enabled = true;
+        this.dgvF5471SchI1Sumry.Enabled = true;
+        this.cmdF5471Cate3FilerStmt.Enabled = false;
+        this.pnlF5471.Controls["cmdF5471SchBAdd"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBEdit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBDelete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchBp2Delete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchH1Delete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchIAdd"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchIEdit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchIDelete"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchI1Add"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchI1Edit"].Enabled = true;
+        this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = true;
+      }
       else if (this.chkCategoryofFiler5Ind.Checked) {
         this.cmdF5471ScheduleA.Enabled = false;
         this.dgvF5471SchBSumry.Enabled = true;
@@ -574,8 +668,9 @@
         this.pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = true;
       }
       else if (this.chkCategoryofFiler1Ind.Checked) {
-        // Reached only when categories 2 to 5 are all unchecked, so category 1 decides the states
-        // only on its own. It enables just the Schedule B grids with their buttons and Schedule E.
+        // Reached only when categories 2 to 5 are all unchecked. Category 1 on its own enables just
+        // the Schedule B grids with their buttons and Schedule E. A change to this pattern has to
+        // be carried into the 1-2, 1-5 and 1-2-5 branches as well.
         this.cmdF5471ScheduleA.Enabled = false;
         this.dgvF5471SchBSumry.Enabled = true;
         this.dgvF5471SchBp2Sumry.Enabled = true;
